A test run of the solver that goes wrong should fail as a test. Today, a run whose window never closes blocks the whole test session with no word of what it waits for, and an error while a dialog is being answered escapes on a background thread and can take the test host down with it. Each run should end within a bounded time, and a failure should say which windows were open and which dialogs had been seen. Runs that finish normally must give the same results as now, and errors thrown by the program itself must still reach the test.

The driver has three ways to run the solver: Main, RunDeve and RunStopped. Each of them starts a background thread on Poll and then runs the program on the thread that called it. Nothing connects the two threads afterwards. The calling thread returns when the program returns, and Poll loops on while (true) with a 50 millisecond sleep until the domain goes away.

That leaves two gaps. The first is that nobody watches the clock. If a window stays open because its answer does not close it, or because the run never reaches the point where it closes itself, ExecuteAssembly or Application.Run simply does not return. The test session then sits there, and the list in seen, which would explain much of it, is never read because the call that precedes the reading never ends.

The second gap is on the polling thread. Only the InvalidOperationException from listing the open forms is caught. Anything else, such as a failed reflection lookup or a BeginInvoke on a window that has just gone, is unhandled on a plain background thread, and on the .NET Framework that normally terminates the process. One bad dialog therefore costs every remaining test, not just its own.

The interrupt dialog shows this concretely. Its button is found with GetField(answer, ...), and only RunStopped sets answer. If Main is running and that dialog appears, answer is null, GetField throws ArgumentNullException on the polling thread and the host is likely to die. If RunStopped gets a name that is no field of the dialog, GetField returns null and the following GetValue is a NullReferenceException with the same outcome.

I want one place that owns a run: it starts both threads, waits for the first of three outcomes and reports it. The outcomes are that the program finishes, that either thread fails, or that time is up. A small Watch method taking the run as a delegate does this, and the three public methods keep their signatures and hand it their work. Tests call Main through InDomain with arguments such as a caller of MANAGER or PLUGIN and take an int back, so that shape has to stay.

The obvious cheaper route is to let Poll close all windows at the deadline and leave the program on the calling thread. I reject it because it only helps when the window thread still handles messages. A run stuck in a loop, or in native code, would ignore the posted Close and the session would hang as before. Moving the program to its own thread means the caller can always walk away.

Moving threads must not change what the program experiences. A new thread is MTA by default, so if the caller is STA I set the same state on the new one. Culture matters too, because number formatting could depend on it, so I capture both cultures on the calling thread and assign them inside the new one. Assigning them to another thread from outside is less portable. Each window is built and pumped within the delegate, so it stays on a single thread as WinForms requires.

The first outcome has to win. A single event, ended, carries it: the end delegate takes a lock, returns if the event is already set, and otherwise stores the failure and sets it. A polling error that arrives after the program has returned is therefore ignored, and a run that finishes while the timeout message is being put together still counts as finished. Poll waits on the same event for 50 milliseconds instead of sleeping, so the pace is unchanged but it stops when the run does. That also means a second run on one driver no longer has a leftover poller recording its dialogs twice.

An exception from the program has to arrive as the type it was thrown as, since a test may assert on it. Wrapping it would break that, so I rethrow it with ExceptionDispatchInfo, which keeps both type and stack. Polling errors are a different matter: they belong to the test harness, so I wrap them in an InvalidOperationException that adds the state of the windows and keeps the cause as inner exception.

The message needs care. Reading Text on a window of another thread goes through that thread, so asking for titles while it hangs could block the very code that is meant to report the hang. I list only the type names of the open forms, which touches no window handle, and add the recorded dialogs, which are plain strings by then. A native message box is not in Application.OpenForms, so it would not be named, but the run would still end.

For the limit I take three minutes. It is a guess at a generous bound rather than a measured one, and it still has to be checked against the slowest real run. There is a reason not to go above five: the driver is a MarshalByRefObject reached over remoting, whose default lease is five minutes, so a longer call could leave the proxy disconnected before Seen is asked.

Unloading the domain has to change with this. InDomain unloads in a finally block, and after a timeout the abandoned thread may sit in native code where it cannot be aborted. AppDomain.Unload then throws CannotUnloadAppDomainException, which would replace the useful error. I swallow that exception only when the run itself has failed. After a successful run it still surfaces as it does today. In the bad case a background thread lingers in the process, which is acceptable, as it does not keep the process alive.

Two inputs show the difference. With Main and an interrupt dialog, the present lines record LibFormPreruseniIteracnihoVypoctu and then throw on the polling thread. The new ones make Main throw "The dialogs could not be answered: no button given for the interrupt dialog", followed by the open windows and the dialogs seen. With RunDeve and a developer window that never gets to its Close, the present call never returns. The new one throws a TimeoutException starting "The run did not end within 00:03:00; open windows: LibFormSolverDEVE", and ends with "dialogs seen: none" if nothing was recorded.

A test should pin down the button case, since it is quick: RunStopped with a button name the dialog does not have must throw InvalidOperationException naming that button, and a following run in a fresh domain must still work. The normal runs already cover unchanged results. The timeout itself is awkward to test at three minutes, and I would rather leave it untested than add a setting that only a test of the harness would use.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Solver;
@@ -20,17 +22,28 @@
     {
         public static string Bin { get { return AppDomain.CurrentDomain.BaseDirectory; } }
 
+        /// <summary>
+        /// The time a run may take before it counts as stuck; below the five minutes after which
+        /// remoting may drop an idle SolverDriver.
+        /// </summary>
+        public static TimeSpan Limit { get { return TimeSpan.FromMinutes(3); } }
+
         public static T InDomain<T>(Func<SolverDriver, T> run)
         {
+            bool done = false;
             AppDomain domain = AppDomain.CreateDomain("Solver", null, new AppDomainSetup { ApplicationBase = Bin });
             try
             {
                 SolverDriver driver = (SolverDriver)domain.CreateInstanceAndUnwrap(typeof(SolverDriver).Assembly.FullName, typeof(SolverDriver).FullName);
-                return run(driver);
+                T result = run(driver);
+                done = true;
+                return result;
             }
             finally
             {
-                AppDomain.Unload(domain);
+                // A stuck run may keep its domain from unloading; its own error is the one to report.
+                try { AppDomain.Unload(domain); }
+                catch (CannotUnloadAppDomainException) { if (done) throw; }
             }
         }
 
@@ -59,9 +72,7 @@
         /// </summary>
         public int Main(params string[] args)
         {
-            Thread thread = new Thread(Poll) { IsBackground = true };
-            thread.Start();
-            return AppDomain.CurrentDomain.ExecuteAssembly(Path.Combine(SolverRun.Bin, "Solver.exe"), args);
+            return Watch(() => AppDomain.CurrentDomain.ExecuteAssembly(Path.Combine(SolverRun.Bin, "Solver.exe"), args));
         }
 
         /// <summary>
@@ -73,7 +84,11 @@
         /// </summary>
         public string[] RunDeve(string settings)
         {
-            new Thread(Poll) { IsBackground = true }.Start();
+            return Watch(() => DeveMessages(settings));
+        }
+
+        private string[] DeveMessages(string settings)
+        {
             Start("RESTART");
             List<string> lines = new List<string>();
             LibFormSolverDEVE form = new LibFormSolverDEVE(LibGlob.Arguments.ARGS_puvodni) { control_xml = new LibControlXml(settings) };
@@ -107,7 +122,11 @@
         public long[] RunStopped(string button, params string[] args)
         {
             answer = button;
-            new Thread(Poll) { IsBackground = true }.Start();
+            return Watch(() => StoppedIncrements(args));
+        }
+
+        private long[] StoppedIncrements(string[] args)
+        {
             Start(args);
             LibGlob.data_ee = new LibFileDataEE(LibGlob.Arguments.file_ee, LibGlob.Arguments.lang);
             Form form = LibGlob.Arguments.caller == eCaller.ESA ? new LibFormSolverESA() : new LibFormSolverRFEM();
@@ -122,6 +141,72 @@
                 return seen.ToArray();
         }
 
+        /// <summary>
+        /// Runs the program on a thread of its own while another one answers its dialogs. Throws
+        /// the program's own error, an error in answering, or a TimeoutException after SolverRun.Limit.
+        /// </summary>
+        private T Watch<T>(Func<T> program)
+        {
+            T result = default(T);
+            Exception failure = null;
+            ManualResetEvent ended = new ManualResetEvent(false);
+            // Only the first end of the run counts.
+            Action<Exception> end = error =>
+            {
+                lock (ended)
+                {
+                    if (ended.WaitOne(0))
+                        return;
+                    failure = error;
+                    ended.Set();
+                }
+            };
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo cultureUI = CultureInfo.CurrentUICulture;
+            Thread runner = new Thread(() =>
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = cultureUI;
+                try { result = program(); end(null); }
+                catch (Exception e) { end(e); }
+            }) { IsBackground = true };
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+                runner.SetApartmentState(ApartmentState.STA);
+            Thread poller = new Thread(() =>
+            {
+                try { Poll(ended); }
+                catch (Exception e) { end(new InvalidOperationException("The dialogs could not be answered: " + e.Message + "; " + Windows(), e)); }
+            }) { IsBackground = true };
+            poller.Start();
+            runner.Start();
+
+            if (!ended.WaitOne(SolverRun.Limit))
+                end(new TimeoutException("The run did not end within " + SolverRun.Limit + "; " + Windows()));
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            return result;
+        }
+
+        /// <summary>
+        /// The windows of the run for an error message. Open ones are given by type only: reading
+        /// a window's text waits for its thread, which may be the one that is stuck.
+        /// </summary>
+        private string Windows()
+        {
+            return "open windows: " + string.Join(", ", OpenForms().Select(f => f.GetType().Name).DefaultIfEmpty("none"))
+                + "; dialogs seen: " + string.Join(", ", Seen().DefaultIfEmpty("none"));
+        }
+
+        /// <summary>
+        /// The open forms, or none if they change while they are listed.
+        /// </summary>
+        private static Form[] OpenForms()
+        {
+            try { return Application.OpenForms.Cast<Form>().ToArray(); }
+            catch (InvalidOperationException) { return new Form[0]; }
+        }
+
         private void Record(string text)
         {
             lock (seen)
@@ -130,25 +215,24 @@
 
         /// <summary>
         /// Answers each dialog once it is shown and records it; the developer and calculation windows
-        /// are left to the run.
-        /// </summary>
-        private void Poll()
+        /// are left to the run. Returns when the run has ended.
+        /// </summary>
+        private void Poll(ManualResetEvent ended)
         {
             HashSet<Form> done = new HashSet<Form>();
-            while (true)
-            {
-                Thread.Sleep(50);
-                Form[] forms;
-                try { forms = Application.OpenForms.Cast<Form>().ToArray(); }
-                catch (InvalidOperationException) { continue; }
-                foreach (Form form in forms.Where(f => f.Visible && f.IsHandleCreated && !done.Contains(f) && !(f is ILibCalculation)))
+            while (!ended.WaitOne(50))
+            {
+                foreach (Form form in OpenForms().Where(f => f.Visible && f.IsHandleCreated && !done.Contains(f) && !(f is ILibCalculation)))
                 {
                     switch (form.GetType().Name)
                     {
                         case "LibFormPreruseniIteracnihoVypoctu":
                             done.Add(form);
                             Record(form.GetType().Name);
-                            Button button = (Button)form.GetType().GetField(answer, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                            FieldInfo field = answer == null ? null : form.GetType().GetField(answer, BindingFlags.Instance | BindingFlags.NonPublic);
+                            if (field == null)
+                                throw new InvalidOperationException("no button " + (answer ?? "given") + " for the interrupt dialog");
+                            Button button = (Button)field.GetValue(form);
                             form.BeginInvoke(new Action(button.PerformClick));
                             break;
                         case "MessageBoxForm":
